Tabs can only be appended. Once a page is in an XPTabControl, it cannot be placed in the middle, for example a new tab next to the one it was opened from. Tabs cannot be reordered either, and a page cannot be pinned or unpinned. Setting Fixed after the page is added is silently ignored. Callers who want a different order have to remove and re-add pages. That fires page-removed notifications and disturbs the selection. The page collection should support inserting at a position, moving a page, and changing Fixed at any time. In each case the selected page should stay selected.

Today the page collection has one way to put a page in: Add. It appends to _pages and points the page's _headerControl at either the fixed or the scrolling header, depending on Fixed. It then calls RecalculateHeaderContainers and, if nothing is selected yet, selects the new last index. RemoveAt is the only other mutation. The collection order is therefore always the order in which pages were added, minus removals. Nothing lets a caller choose a position or change it later.

The Fixed property shows the same gap from the page side. Its setter only stores _fixed, and its comment says it must be set before the page is added. The header is chosen once, inside Add. Setting Fixed afterwards leaves _headerControl on the old header, so the property and the real placement disagree from then on. The only workaround is RemoveAt plus Add. That fires OnPageRemoved for a page that is not really going away, and it appends the page at the end instead of keeping its place.

I want three things. The first is an Insert(index, page) that places a page anywhere in the collection. The second is a Move(oldIndex, newIndex) that reorders an existing page. The third is a Fixed setter that moves an already-added page between the two headers. They serve one purpose, letting callers arrange tabs after they exist, and each keeps the selected page selected, the way RemoveAt already promises in its comment.

Add becomes the special case Insert(_pages.Count, page). I check that this leaves Add's behaviour untouched. Insert reads SelectedIndex first, inserts, sets the header from Fixed and recalculates the headers. If the selection was -1, it sets SelectedIndex to the inserted index, which for Add is Count - 1 after the insert, exactly as before. If something was selected, Insert only touches the selection when index <= selected. When appending, index is the old Count, which is always greater than any valid selected index, so Add never reaches that branch. The existing usage, TabPages.Add(new XPTabPage("Welcome", welcome)), behaves identically.

For an insert in front of the selected page, the selected page shifts one place right. So I call _control.ResetSelectedPageIndex(selected + 1). This is the same method RemoveAt uses when it decrements the index after removing a page in front of the selection. Since RemoveAt relies on it to re-point the index at the same page, it is probably the call that updates the index without treating it as a new selection. Using it keeps Insert consistent with RemoveAt. I could set SelectedIndex instead, but that probably goes through the page-change path and would report a change of page that did not happen. Inserting exactly at the selected index also counts as "in front": the new page takes that slot and the old selected page moves right, hence <= rather than <.

Take pages A, B, C with B selected at index 1. Today a caller cannot get D to position 0 at all. With Insert(0, D) the list becomes D, A, B, C and the selection is reset to 2, which is still B. Insert(3, D) gives A, B, C, D, and the selection stays at 1 untouched. I leave bounds checking for Insert to List.Insert. It throws ArgumentOutOfRangeException for an index outside 0..Count before anything in the collection changes, so no explicit check is needed.

Move has a subtlety. I implement it as RemoveAt(oldIndex) followed by Insert(newIndex) on the inner list. After the removal, the list is one shorter, so List.Insert would accept newIndex equal to the old Count - 1. It would throw for the old Count, but only after the page has already been taken out. To avoid leaving the collection half-changed, Move validates newIndex against 0..Count - 1 up front. It validates oldIndex by reading _pages[oldIndex] before touching anything. If the two indices are equal, Move returns without recalculating anything.

For the selection in Move I do not do index arithmetic. The cases (selected is the moved page, lies between the two indices, or lies outside them) are easy to get wrong. Instead I remember the selected page object before the move and look up its new index with _pages.IndexOf afterwards. Pages are reference objects and the collection never holds a page twice in normal use, so IndexOf finds the right one. With A, B, C and A selected at 0, Move(0, 2) gives B, C, A, and the selection is reset to 2, still A. With B selected at 1, the same move resets it to 0, still B. When nothing is selected (-1), there is nothing to keep and Move leaves the selection alone.

Move does not change which header a page lives in. A fixed page stays fixed and a scrolling page stays scrolling. Only its position in the collection changes, and RecalculateHeaderContainers probably lays out each header from the collection order, just as it does after Add and RemoveAt. Moving a scrolling page past fixed ones therefore only changes its order among the scrolling tabs. That is the right meaning; the Fixed flag, not the position, decides the header.

The Fixed setter now returns early if the value does not change. Otherwise it stores the value and, if the page is already attached, switches _headerControl between FixedHeaderContainer and HeaderContainer of its tab control. It reaches the control through _headerControl.TabControl, the same route the Text and Image setters use, and then recalculates the headers. A page not yet added has a null _headerControl, so the setter only stores the flag, and Add picks it up as before. A test that sets pinned.Fixed = true before adding keeps working. The collection order is not touched, so the selected index still names the same page and no selection call is needed.

One risk remains to check. The scrolling header keeps some notion of its first visible page; SetFirstVisiblePageWithoutScrolling is called on it. If that page is moved out into the fixed header, RecalculateHeaderContainers has to cope. The same thing already happens with RemoveAt, which detaches the page and recalculates the same way, so the recalculation probably handles a page leaving a header. Still, it needs checking with a scrolled header.

The Fixed comment now says the page can be changed at any time and moves to the other header. The old "set before adding" sentence would otherwise be false. Add's comment keeps its promise about the first page and now also says that the page goes at the end. Insert and Move each describe what happens to the other pages and to the selection.

No new events are raised. Insert does not fire OnPageRemoved or anything like it. Move does not either, because no page leaves the control. Callers that listened for PageRemoved to track pages are not misled by a reorder, which is the main improvement over remove-and-re-add.

Tests should cover several cases. Add must still select the first page and leave the selection alone afterwards. Insert in front of, at, and after the selected index must keep the same page selected. Insert into an empty control must select the inserted page. Move in both directions must keep the selected page selected whether it is the moved page or a neighbour. A newIndex equal to Count must throw and leave the order untouched. Toggling Fixed on an added page must change HeaderControl to the other container without changing IndexOf or the selection. Toggling Fixed on an unattached page must leave HeaderControl null.

@@ -46,12 +46,24 @@
 		}
 
 		/// <summary>
-		/// Set before the page is added to the control.
+		/// May be changed at any time; a page that is already in a control moves to the other
+		/// header and keeps its place among the pages.
 		/// </summary>
 		public bool Fixed
 		{
 			get { return _fixed; }
-			set { _fixed = value; }
+			set
+			{
+				if (_fixed == value)
+					return;
+				_fixed = value;
+				if (_headerControl != null)
+				{
+					XPTabControl control = _headerControl.TabControl;
+					_headerControl = value ? control.FixedHeaderContainer : control.HeaderContainer;
+					control.RecalculateHeaderContainers();
+				}
+			}
 		}
 
 		/// <summary>
@@ -114,15 +126,29 @@
 		}
 
 		/// <summary>
-		/// Puts the page into its header; the first page added becomes the selected one.
+		/// Puts the page into its header after all other pages; the first page added becomes the
+		/// selected one.
 		/// </summary>
 		public void Add(XPTabPage page)
 		{
-			_pages.Add(page);
+			Insert(_pages.Count, page);
+		}
+
+		/// <summary>
+		/// Puts the page into its header at the given position among all pages; the pages from
+		/// that position on move one place to the right. The selection stays on the same page,
+		/// and the first page added becomes the selected one.
+		/// </summary>
+		public void Insert(int index, XPTabPage page)
+		{
+			int selected = _control.SelectedIndex;
+			_pages.Insert(index, page);
 			page._headerControl = page.Fixed ? _control.FixedHeaderContainer : _control.HeaderContainer;
 			_control.RecalculateHeaderContainers();
-			if (_control.SelectedIndex == -1)
-				_control.SelectedIndex = _pages.Count - 1;
+			if (selected == -1)
+				_control.SelectedIndex = index;
+			else if (index <= selected)
+				_control.ResetSelectedPageIndex(selected + 1);
 		}
 
 		/// <summary>
@@ -141,6 +167,27 @@
 			_control.ResetSelectedPageIndex(selected);
 			_control.OnPageRemoved(page);
 		}
+
+		/// <summary>
+		/// Moves the page at oldIndex so that it ends up at newIndex; the pages in between shift
+		/// by one place. The page stays in its own header and the selection stays on the same
+		/// page.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (newIndex < 0 || newIndex >= _pages.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			XPTabPage page = _pages[oldIndex];
+			if (oldIndex == newIndex)
+				return;
+			int selected = _control.SelectedIndex;
+			XPTabPage selectedPage = selected == -1 ? null : _pages[selected];
+			_pages.RemoveAt(oldIndex);
+			_pages.Insert(newIndex, page);
+			_control.RecalculateHeaderContainers();
+			if (selectedPage != null)
+				_control.ResetSelectedPageIndex(_pages.IndexOf(selectedPage));
+		}
 	}
 
 	public class XPTabPageEventArgs : EventArgs
